The only way to change an actor's size is ChangeForm, which asks the module to load the model again even when the form stays the same, and the new size appears in one jump. Callers should be able to grow or shrink an actor whose model is already set up without reloading it, either at once or gradually over a given time. They should also be able to go back to the model's table size, read the current size, and see or stop a change in progress. ChangeForm keeps working as today and ends any running change. Recycled actors must start clean.

The scale of an actor is set in one place, inside Load. It sets LoadResUrl, calls SetLocalScale with Vector3.one times the chosen scale, and then always calls VLoadResource. Size and loading are therefore tied together: whoever wants a different size has to go through ChangeForm, and ChangeForm ends in a load request for a model that may well be the one already in place.

That suits a real change of form, but it is clumsy for a change of size alone. What the engine does with a repeated load request is probably a matter of its own caching, so I do not claim that it always builds the model anew. Even in the best case the caller asks for work that it does not need, and the scale jumps from the old value to the new one in a single call.

A concrete case makes this plain. Say an actor stands at scale 1 and a caller wants it at 2 over one second. Today the nearest thing is ChangeForm with the same avatar id and 2f. The module receives a scale of (2, 2, 2) immediately, followed by VLoadResource. A gradual version would mean calling ChangeForm every frame with a slightly larger size, with a load request each time.

I want a method on Actor that touches only the scale: ResizeAvatar, taking a size and a duration that defaults to 0. It returns a bool, because there are situations where it can do nothing, and a caller that plans an effect around the resize should be able to tell. The alternative of adding a third parameter to ChangeForm does not appeal to me, since the load would still happen and the name would still speak of a form. Its signature and its size default of -1 therefore stay exactly as they are, and Pawn, which calls it with -1f, is unaffected.

To ease from one size to another I need to know the present size. The only scale call these lines make on the module is SetLocalScale, which is a write, so I keep the last applied value in the actor. It starts at -1, meaning that no scale has been given yet. Reading the transform instead is possible, but the transform can be null, as a rotation helper in this class probably already has to allow for, and its relation to SetLocalScale belongs to the engine side. A remembered value is simpler and does not depend on that.

Remembering the value only works if every write goes through one point. I therefore let Load and the resize share a small private helper, ApplyAvatarScale, which calls SetLocalScale and then records the number. Load still sets LoadResUrl first, then the scale, then calls VLoadResource, so the module sees the same calls in the same order with the same arguments. If some other class calls SetLocalScale on the module directly, the remembered value would be stale; that is probably rare, but it still has to be checked.

A size of zero or less needs a meaning. ChangeForm has -1 as its default, and Load probably treats it as a request for the table scale, so I give ResizeAvatar the same reading: any non-positive size goes back to fScale of the current bodyModelMeta. This gives callers a way to undo an enlargement without knowing the table value. If there is no row to read from, the method returns false and leaves everything alone, including a resize that is already running.

The other refusal is an actor with no module or one that has never been given a scale. There is nothing to start from in that state, and the first ChangeForm would overwrite the scale anyway. Returning false is more honest than storing a wish that Load then ignores. For an explicit positive size I do not require a table row, because the remembered scale is enough to work with.

Interruption is the case I care about most. Suppose the resize from 1 to 2 over one second has run for half a second, so the actor is at 1.5, and a caller now asks for 1 over half a second. The new resize starts from the remembered 1.5, not from 1 or 2, so there is no visible snap. With a tick of 0.25 it gives 1.25 and then 1. The uninterrupted run with the same tick gives 1.25, 1.5, 1.75 and 2.

The final step deserves care. When the accumulated time reaches or passes the duration, I apply the stored target itself instead of the interpolated value, so the actor ends on the requested number whatever the frame times were. A single long frame, say a delta of 3 against a duration of 1, also lands on the target and ends the resize. A duration of 0 or less never enters the ticking path at all: the scale is applied inside the call and nothing is left running.

In VTick the natural spot is between the module's tick and the state's tick. The comment there already explains that the state runs after the module in order to see updated values in the same frame, and the scale should follow that rule. If a state changes the form during its own tick, Load stops the resize, so the next frame does not pull the new form towards the old target.

That stop in Load is a deliberate choice. A new form comes with its own scale, and a resize aimed at the previous model has no claim on it. I also offer StopResize to callers, which freezes the actor at its present size, and two read-only properties, AvatarScale and IsResizing, so that a caller need not keep its own timer.

Actors are recycled, so ReclaimItem has to clear this as well. It must end a running resize and set the remembered scale back to -1; otherwise a reused actor would accept a resize before its first load, starting from the size of its previous life. The remaining numbers of a resize are all assigned whenever one starts, so they need no reset of their own. The comments on the class and on ChangeForm should also mention that size alone now has its own route.

A test should use a fake module that records SetLocalScale and VLoadResource. It should pin the sequence 1.25, 1.5, 1.75, 2 with no load call, the interrupted case starting at 1.5, the immediate case with no duration, and the return to fScale for -1. It should also show that ResizeAvatar returns false before any ChangeForm and again after ReclaimItem, and that a ChangeForm in the middle of a resize leaves IsResizing false with the scale that ChangeForm chose.

@@ -6,8 +6,9 @@
  * then calls ReclaimItem to put every field back to its starting value. ChangeForm picks an avatar
  * id, and Load looks up its model row, sets the scale and asks the module to load it. When the
  * load succeeds, OnLoadResourceSucceedEvent runs the one-shot callback that was registered through
- * SpriteLoadOver. Each VTick advances the module and the state, keeps only the yaw rotation, and
- * updates the spatial component when NeedNormalSelf allows it.
+ * SpriteLoadOver. ResizeAvatar changes the scale without loading anything, at once or over a given
+ * time. Each VTick advances the module, a running resize and the state, keeps only the yaw
+ * rotation, and updates the spatial component when NeedNormalSelf allows it.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,21 @@
 
         private int modelId;
 
+        /// <summary>
+        /// The scale last given to the module by Load or by a resize. -1 means that none has been
+        /// given yet, and ReclaimItem restores it.
+        /// </summary>
+        private float m_fAvatarScale = -1f;
+        /// <summary>
+        /// The running resize. The four numbers only count while m_bIsResizing is true, and
+        /// ResizeAvatar assigns all of them when it starts one.
+        /// </summary>
+        private bool m_bIsResizing = false;
+        private float m_fResizeFrom;
+        private float m_fResizeTo;
+        private float m_fResizeTime;
+        private float m_fResizeDuration;
+
         public Actor()
         {
             Reset();
@@ -245,6 +261,24 @@
             set { m_iSpriteName = value; }
         }
 
+        /// <summary>
+        /// The present scale of the avatar, which moves while a resize runs. It is -1 until the
+        /// first ChangeForm has set a scale.
+        /// </summary>
+        public float AvatarScale
+        {
+            get { return m_fAvatarScale; }
+        }
+
+        /// <summary>
+        /// True from a ResizeAvatar call with a duration until the target size is reached or the
+        /// resize is stopped.
+        /// </summary>
+        public bool IsResizing
+        {
+            get { return m_bIsResizing; }
+        }
+
         public override void VInit()
         {
             base.VInit();
@@ -272,6 +306,7 @@
         /// <summary>
         /// Stores the id in Data first. A nonzero id loads that magic avatar, and 0 falls back to
         /// NormalBodyAvatarID. For example, ChangeForm(0, 1.5f) loads the normal body at scale 1.5.
+        /// To change only the size of the present model, use ResizeAvatar, which loads nothing.
         /// </summary>
         public void ChangeForm(int magicAvatarID , float avatarSize = -1)
         {
@@ -287,6 +322,81 @@
             }
         }
         
+        /// <summary>
+        /// Changes the size of the present model without loading it again. A positive size is used
+        /// as it is, and any other value goes back to the fScale of the current model row. With a
+        /// duration the size moves evenly over that much VTick time, otherwise it applies at once.
+        /// For example, ResizeAvatar(2f, 1f) at scale 1 passes 1.5 after half of the time. Returns
+        /// false and changes nothing when no scale has been set yet or the row is missing.
+        /// </summary>
+        public bool ResizeAvatar(float avatarSize, float duration = 0f)
+        {
+            if (ActorModule == null || m_fAvatarScale < 0)
+            {
+                return false;
+            }
+
+            float target = avatarSize;
+            if (avatarSize <= 0)
+            {
+                if (Data == null || Data.bodyModelMeta == null)
+                {
+                    return false;
+                }
+                target = Data.bodyModelMeta.fScale;
+            }
+
+            StopResize();
+
+            if (duration <= 0)
+            {
+                ApplyAvatarScale(target);
+                return true;
+            }
+
+            // Starts from the present scale, even in the middle of an earlier resize, so the model
+            // never jumps.
+            m_fResizeFrom = m_fAvatarScale;
+            m_fResizeTo = target;
+            m_fResizeTime = 0f;
+            m_fResizeDuration = duration;
+            m_bIsResizing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running resize and leaves the avatar at the size it has reached.
+        /// </summary>
+        public void StopResize()
+        {
+            m_bIsResizing = false;
+        }
+
+        private void TickResize(float deltaTime)
+        {
+            if (!m_bIsResizing || ActorModule == null)
+            {
+                return;
+            }
+
+            m_fResizeTime += deltaTime;
+            if (m_fResizeTime >= m_fResizeDuration)
+            {
+                // The last step applies the target itself, so the frame times leave no remainder.
+                StopResize();
+                ApplyAvatarScale(m_fResizeTo);
+                return;
+            }
+
+            ApplyAvatarScale(Mathf.Lerp(m_fResizeFrom, m_fResizeTo, m_fResizeTime / m_fResizeDuration));
+        }
+
+        private void ApplyAvatarScale(float scale)
+        {
+            ActorModule.SetLocalScale(Vector3.one * scale);
+            m_fAvatarScale = scale;
+        }
+
         private void Load(int avatarID , float avatarSize)
         {
             // At quality level 0 every avatar is replaced by SimpleModelID, so ChangeForm(500)
@@ -316,7 +426,9 @@
             // ActorModule must be non-null here. LoadResUrl is set first and then passed back into
             // VLoadResource.
             ActorModule.LoadResUrl = Data.bodyModelMeta.strFileName;
-            ActorModule.SetLocalScale(Vector3.one * scale);
+            // The new form brings its own scale, so a resize of the previous one ends here.
+            StopResize();
+            ApplyAvatarScale(scale);
             ActorModule.VLoadResource(ActorModule.LoadResUrl, true);
 
         }
@@ -414,6 +526,9 @@
             {               
                 m_iActorModule.VTick(deltaTime);
             }
+
+            // Also runs before the state, which then reads this frame's scale.
+            TickResize(deltaTime);
 
             // The state ticks after the module, so it sees the module's updated values in the same
             // frame.
@@ -640,6 +755,8 @@
             m_nActorId = -1;
             m_iSpriteName = string.Empty;
             modelId = 0;
+            StopResize();
+            m_fAvatarScale = -1f;
             OnSpriteLoadOver = null;
             SpriteLoadOverActor = null;
             SpriteLoadOverParameter = null;
